The tests that end a round do not all check the same end state. The wrong-pick test verifies that the notify panel appears, the game status is End, and only the target's marker is lit. The timer-out and circle-mode tests check only part of that. The background tap in circle mode checks nothing beyond the panel. A drag is never checked for revealing the target. Wrong picks are only exercised in one mode and stage.

Every way of ending a round should be held to the same end state, and a wrong pick should be checked in more than one mode.

The wrong-pick test does the thorough job. After tapping a decoy it checks four things: the "negative" clip, the End status, the notify panel, and that child 0 of the target is active while child 0 of every other cat is not. It then taps NextButton and checks that the timer is frozen, the panel is gone and the score is right.

The other round-ending tests check less.

- **TheTimerRunningOutRevealsTheTarget** checks the panel, the target's marker and the End status. It never looks at the decoys' markers. A game that switched on every cat's marker at timeout would pass.
- **InCircleModeADecoyOrTheBackgroundEndsTheRound**, decoy case, checks the panel and the target marker but not the status or the decoys.
- **The background-tap case** checks only that a notify panel exists. A panel that pops up while the game keeps running, with nothing revealed, would satisfy it.

That is the weakness I want to close. A round that ends by any route should leave the game in one well-defined state, and the tests should say so.

Copying the four assertions into each test would work, but the copies would drift apart again. So I will put the shared check in one static helper next to `Key` and `Expected`. `AssertRoundEnded` asserts that:

- the NotifyPanel is present;
- `CatConstants.currentGameStatus` is `GameStatus.End`;
- the target's child 0 is active;
- every other cat's child 0 is inactive.

The helper reads `Play.Target()` once into a local and compares against it. The current wrong-pick test calls `Play.Target()` inside the `Where` lambda for every cat; one read is simpler and compares against the same object throughout. The comment that explains child 0 moves onto the helper's summary, so it lives once where the rule is enforced.

The wrong-pick test keeps every check it has, including the sound, the frozen timer after NextButton, and the panel disappearing. Its status, panel and marker checks now come from the helper.

I also want a wrong pick covered in more than one mode. Today it runs only in MotionGrid at stage 9. I will make it a Theory with three cases:

- StaticGrid with a COLOR target at stage 1;
- the existing MotionGrid, NORMAL, stage 9 case;
- Gravity with a POSE_1 target at stage 1.

I leave Spotlight and CirclePath out: CirclePath already has its own decoy test, and I am less sure how a tap on a decoy behaves under the spotlight mask.

The score assertion used a hard-coded "9", with a comment naming the stage reached. That becomes `stage.ToString()`, and the comment now says the score is the round's stage rather than the number 9. For the MotionGrid row the expected text is still "9", so the original case is checked exactly as before. For the StaticGrid row it is "1". The score is the stage reached, and a wrong pick on the first stage does not advance, so "1" is the right value.

Gravity needs care. The build test shows that right after `Play.Round` only between 1 and min(count, 5) cats exist, and all are present only after count × 0.05 + 0.1 seconds. `Play.Decoy()` could otherwise find no decoy, or a cat that is still falling in. So for Gravity the test first waits with the same expression the build test uses, built from `Expected(mode, stage)`. For stage 1, `Key` gives 1, so the wait is `StageInfo.gravityTotalCat[1]` × 0.05 + 0.1 seconds. Reusing the same wait keeps the two tests consistent: if the drop-in timing changes, both move together.

In the timer test, the helper replaces the three partial assertions after the final `wait 1`. I also add a frozen-timer check: read the CounterBar value, wait 0.5 s, and compare. This mirrors the wrong-pick test and the between-rounds check in the next-stage test. A timer that kept running after the round ended, or wrapped round and fired a second timeout, would now fail. Before the change, a timeout that lit every cat's marker would pass. After it, `Assert.All` over the decoys fails on the first lit decoy.

In the circle-mode test both cases call the helper. The decoy case gains the status and decoy-marker checks. The background case gains everything past the panel. The test's name already claims that the background "ends the round", and the new lines make it check exactly that.

**ADragPicksNothing.** Its name says a drag picks nothing, and it checks the stage, the panel and the Playing status. A drag over the target could still switch on the target's marker, which would give the answer away. So I add an `Assert.All` over `Play.Cats()` asserting that every cat's child 0 is inactive after the drags. This relies on markers starting switched off. That is probably so, since the wrong-pick test treats a lit target marker as the sign of a reveal, but it still has to be checked against the cat prefab.

Nothing here loosens an existing check; each test asserts at least what it did before. The helper's name and the Theory's parameters are local to this test class, so nothing else in the program depends on them. The wrong-pick method keeps its name, so anything filtering tests by name still finds it.

@@ -32,6 +32,20 @@
 		// Circle mode's count is the sum of its three rings.
 		if (mode == GameType.CirclePath) return StageInfo.smallCircleCat[key] + StageInfo.midCircleCat[key] + StageInfo.largeCircleCat[key];
 		return StageInfo.staticTotalCat[key];
+	}
+
+	/// <summary>
+	/// The state every ending of a round must leave, whatever ended it: the notify panel is up,
+	/// the game is over, and child 0 (the marker that points out the target) is switched on for the
+	/// target and for no other cat.
+	/// </summary>
+	static void AssertRoundEnded()
+	{
+		Assert.NotNull(Play.Find("NotifyPanel"));
+		Assert.Equal(GameStatus.End, CatConstants.currentGameStatus);
+		GameObject target = Play.Target();
+		Assert.True(target.transform.GetChild(0).gameObject.activeSelf);
+		Assert.All(Play.Cats().Where(c => c != target), c => Assert.False(c.transform.GetChild(0).gameObject.activeSelf));
 	}
 
 	[Theory]
@@ -174,23 +188,24 @@
 		Assert.Equal("3", Play.Text("HighStage"));
 	}
 
-	[Fact]
-	public void AWrongPickRevealsTheTargetAndEndsTheGame()
-	{
-		Play.Round(GameType.MotionGrid, CatType.NORMAL, 9);
+	[Theory]
+	[InlineData(GameType.StaticGrid, CatType.COLOR, 1)]
+	[InlineData(GameType.MotionGrid, CatType.NORMAL, 9)]
+	[InlineData(GameType.Gravity, CatType.POSE_1, 1)]
+	public void AWrongPickRevealsTheTargetAndEndsTheGame(GameType mode, CatType target, int stage)
+	{
+		Play.Round(mode, target, stage);
+		// Gravity cats drop in over time; wait as the build test does until all of them are there.
+		if (mode == GameType.Gravity) Play.Do("wait " + (Expected(mode, stage) * 0.05f + 0.1f));
 		Play.Tap(Play.Decoy());
 		Assert.Equal("negative", Play.Find("SFXManager").GetComponent<AudioSource>().clip.name);
-		Assert.Equal(GameStatus.End, CatConstants.currentGameStatus);
-		Assert.NotNull(Play.Find("NotifyPanel"));
-		// Child 0 is the marker that points out the target; only the target's is switched on.
-		Assert.True(Play.Target().transform.GetChild(0).gameObject.activeSelf);
-		Assert.All(Play.Cats().Where(c => c != Play.Target()), c => Assert.False(c.transform.GetChild(0).gameObject.activeSelf));
+		AssertRoundEnded();
 		float timer = Play.Find("CounterBar").GetComponent<Slider>().value;
 		Play.Do("tap NextButton", "wait 0.5");
 		Assert.Equal(timer, Play.Find("CounterBar").GetComponent<Slider>().value);
 		Assert.Null(Play.Find("NotifyPanel"));
-		// The score shown on the end screen is the stage reached, 9.
-		Assert.Equal("9", Play.Text("Score"));
+		// The score shown on the end screen is the stage reached, the round's own stage.
+		Assert.Equal(stage.ToString(), Play.Text("Score"));
 	}
 
 	[Fact]
@@ -201,9 +216,11 @@
 		Play.Do("wait 14");
 		Assert.Null(Play.Find("NotifyPanel"));
 		Play.Do("wait 1");
-		Assert.NotNull(Play.Find("NotifyPanel"));
-		Assert.True(Play.Target().transform.GetChild(0).gameObject.activeSelf);
-		Assert.Equal(GameStatus.End, CatConstants.currentGameStatus);
+		AssertRoundEnded();
+		// Once the round has ended the bar stays where it stopped.
+		float timer = Play.Find("CounterBar").GetComponent<Slider>().value;
+		Play.Do("wait 0.5");
+		Assert.Equal(timer, Play.Find("CounterBar").GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -229,12 +246,12 @@
 	{
 		Play.Round(GameType.CirclePath, CatType.POSE_2, 20);
 		Play.Tap(Play.Decoy());
-		Assert.NotNull(Play.Find("NotifyPanel"));
-		Assert.True(Play.Target().transform.GetChild(0).gameObject.activeSelf);
-
+		AssertRoundEnded();
+
+		// A tap on the background must end the round just as fully as a tap on a decoy.
 		Play.Round(GameType.CirclePath, CatType.POSE_2, 20);
 		Play.Do("tap Background");
-		Assert.NotNull(Play.Find("NotifyPanel"));
+		AssertRoundEnded();
 	}
 
 	[Fact]
@@ -246,6 +263,8 @@
 		Assert.Equal(1, StageInfo.currentStage);
 		Assert.Null(Play.Find("NotifyPanel"));
 		Assert.Equal(GameStatus.Playing, CatConstants.currentGameStatus);
+		// Nor may a drag reveal the target: no cat's marker is switched on.
+		Assert.All(Play.Cats(), c => Assert.False(c.transform.GetChild(0).gameObject.activeSelf));
 	}
 
 	[Fact]
